When every sprint on a Jira issue is closed, the sprint conversion still returns the last closed one, so an issue that is back in the backlog looks as if it belongs to a finished sprint. Let calling code choose to get an empty value in that case. This must be opt-in: code that does not ask for it keeps today's result.

JiraValueToIntermediateValue asks GetFirstNotClosedSprintOrLastClosed for a sprint and, whenever it gets one, turns it into an id or a name. As the helper's name and the header comment say, a closed sprint comes back only when there is no open one, and then it is the last in the array. The only check afterwards is that the sprint is not null, so a fallback to a finished sprint looks exactly like a current assignment. For history that is useful, but for planning it is misleading, because unfinished work whose sprints have all ended is not scheduled anywhere.

Both readings are legitimate, so I want a choice and not a new rule. The class has no instance state today, and the one caller I know of creates it with new SprintValueCaster() right before converting. A constructor argument therefore fits well: the choice is fixed when the caster is created, and the signature of JiraValueToIntermediateValue stays as it is. Putting the setting on FieldMapping would also be possible, but that type is probably tied to stored configuration, which is more than this need justifies. I keep an explicit parameterless constructor that passes false, so existing construction compiles and behaves as before.

For the decision itself I leave the selection helper alone and test its result. Since it hands back a closed sprint only when all of them are closed, asking IsClosed on the chosen sprint is enough to recognise the case. Filtering closed sprints inside the helper would give the same answer but would make its name wrong. When the option is on and the chosen sprint is closed, the method falls through to the same empty IntermediateFieldValue that an empty array already gives.

Take an array holding two closed sprints, id 4 named Sprint 4 and id 5 named Sprint 5, mapped with MAPPING_BY_ID. The present code yields 5, and so does the new code with the parameterless constructor; with skipClosedSprints set to true the result is empty. If a third, open sprint with id 6 follows, both settings yield 6, because the chosen sprint is not closed. An element that cannot be parsed is still an error and not an empty value, since the option is consulted only after the selection has finished.

Tests should pin down the all-closed array under both settings, the mixed array with the option on, and an empty array, which stays empty either way. The header comment needs to mention the exception to the last-closed rule. Nothing changes for synchronisation until a caller passes true, and before one does, it still has to be checked how an empty value is written to the target field; probably it clears it, which is what a backlog item would want.

@@ -1,10 +1,11 @@
 /*
  * Converts a Jira sprint field value into one intermediate string value. The field is expected as
  * an array whose elements are either sprint objects or text of the form prefix[key=value,...].
- * Each element is turned into a sprint, and the first one not closed is chosen, or the last one if
- * all are closed. Depending on the mapping mode the result carries the sprint id or its name. A
- * non-array value or an empty array gives an empty intermediate value, while an element that
- * cannot be parsed throws.
+ * Each element is turned into a sprint, and the first one not closed is chosen. If all are closed,
+ * the last one is chosen, unless the caster was created to skip closed sprints, in which case the
+ * intermediate value is empty. Depending on the mapping mode the result carries the sprint id or
+ * its name. A non-array value or an empty array gives an empty intermediate value, while an element
+ * that cannot be parsed throws.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -21,13 +22,30 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
+        private readonly bool skipClosedSprints;
+
+        public SprintValueCaster()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With skipClosedSprints set to true, a field whose sprints are all closed gives an empty
+        /// intermediate value. With false, it gives the last closed sprint.
+        /// </summary>
+        public SprintValueCaster(bool skipClosedSprints)
+        {
+            this.skipClosedSprints = skipClosedSprints;
+        }
+
         public IntermediateFieldValue JiraValueToIntermediateValue(JToken jiraValue, FieldMapping mapping, JiraFieldMeta fieldMeta)
         {
             if (jiraValue is JArray jArrayFieldValue)
             {
                 JiraGreenHopperSprint sprintToSet = GetFirstNotClosedSprintOrLastClosed(jArrayFieldValue);
 
-                if (sprintToSet != null)
+                // The chosen sprint is closed only when every sprint in the field is closed.
+                if (sprintToSet != null && !(skipClosedSprints && sprintToSet.IsClosed()))
                 {
                     // With MAPPING_BY_ID a sprint with id 5 and name Sprint 1 yields 5; any other
                     // mode yields Sprint 1.
